C# expressions built from Fun values lose their grouping when they become SQL. Writing (price + 2) * 3 in C# emits price+2*3, a - (b - c) emits a-b-c, and !(x > 1) emits !x>1, so the database computes something other than what the code says. Today a caller has to remember to wrap each compound side by hand. Fun should emit parentheses on its own wherever the SQL would otherwise regroup, keeping simple expressions such as price*2+1 free of redundant brackets. Single columns, values and function calls must render exactly as they do now.

Every operator on Fun does the same thing: it takes the left text, appends a symbol, and appends the right text. A non-Fun operand goes through FunOrWrap, and a Fun operand contributes its Text as it is. The header comment says this openly: no parentheses are added, and grouping follows the database's own precedence unless a caller wraps a side with BRACKET. That makes the type unsafe to compose. C# has already parsed the expression into a tree by the time the operators run, and that tree is exactly the grouping the author meant. The string join then flattens the tree, and the database parses the flat text again with its own rules.

Take an example, assuming FunOrWrap renders the numbers 2 and 3 as plain digits. Column("price") + 2 gives "price+2". Multiplying that by 3 gives "price+2*3", which the database reads as price+6. Column("a") - (Column("b") - Column("c")) gives "a-b-c", which is (a-b)-c. Negating a comparison gives "!" in front of "x>1", producing "!x>1". None of these is what the C# says.

The information needed to fix this is simple. Each Fun only has to remember which operator produced its text. I give the struct a private Level property and a set of private binding-level constants, ordered from tightest to loosest: Atomic, Unary, Multiplicative, Additive, Relational, Equality, BitwiseAnd and BitwiseXor. When two operands are joined, each side can then decide whether it has to be bracketed before the symbol goes between them.

Atomic has to be the value 0. The public constructor is how TranslationMethods builds every function result (ABS, ROUND, extract(...), the ::DATE cast and the rest), and it is also how callers build plain columns. All of those are self-contained, so they have to stay unbracketed, or every existing output would change. Making 0 mean atomic also means a default instance behaves as it does today. The public constructor keeps its signature and chains to a new private constructor that takes the level. Only the operators use that private constructor, so callers cannot tag text with a level it does not have.

The bracketing rule is where I have to be careful. The obvious version is the textbook one: bracket a child that binds more loosely than its parent, and also bracket a right child at the same level, because the operators are left-associative. That version would be fine if the SQL precedence table matched the C# one, but it does not. In C#, == binds tighter than &. In some SQL dialects the bitwise & sits on the same level as +, and it binds tighter than =. Under the textbook rule, a == 1 & b == 2 would come out as "a=1&b=2", and such a database would read that as a=(1&b)=2.

So I only trust the part of the table on which dialects agree. Multiplicative and additive operands can be left bare when they bind tighter than their parent, or when they sit at the same level on the left side, and only when the parent is arithmetic or a comparison. Every comparison or bitwise result that is used as an operand is always bracketed. Under & or ^, every compound operand is bracketed. Atomic and unary operands are never bracketed. This costs a few redundant parentheses in comparison-heavy expressions, but redundant parentheses are harmless, and a misgrouping is not.

I considered a simpler approach: bracket every compound operand always. It is trivially correct, but price*2+1 would become "(price*2)+1". Long generated arithmetic would fill up with noise, and SQL that is compared as text in tests or logs would change for expressions that are already correct today. The tiered rule keeps those unchanged.

Under the new lines, Column("price") + 2 is Additive, "price+2". Multiplying by 3 sees an additive left child under a multiplicative parent, so it emits "(price+2)*3". Column("price") * 2 + 1 keeps "price*2+1", because the multiplicative left child binds tighter than +. a - (b - c) becomes "a-(b-c)", since the right child is at the same level. a - b - c stays "a-b-c". Column("a") > 5 & Column("b") < 3 becomes "(a>5)&(b<3)". a + b > 5 stays "a+b>5", since the additive child sits under a relational parent.

Negation follows the same rule. Its operand goes through the same bracketing check at the Unary level, so "!x" is unchanged and a comparison becomes "!(x>1)". Its result is tagged Unary, which counts as self-contained for any outer operator, in line with the prefix ! binding tightly. The doc comment on that operator currently says it adds no brackets, and I rewrite it to describe the new behaviour.

To avoid writing out the bracketing in all thirty-nine binary overloads, I add three private helpers. Wrap renders a non-Fun operand through FunOrWrap into an atomic Fun that carries the same TranslationMethods. Binary joins two Funs with a symbol and a level. Operand applies NeedsBracket to one side. Each overload then becomes a single line. The overload with the object on the left passes Wrap(obj) as the left side, so operand order as written in C# is preserved. Binary takes the TranslationMethods from the right operand. In the (Fun, object) form that right operand is the wrapped value built from fun's TranslationMethods, and in the other two forms it is fun. That is exactly what each overload carries today, so the documented rule that a Fun-and-Fun pair keeps the right operand's TranslationMethods stays true. FunOrWrap is still called exactly once in each overload that takes an object, with the same arguments.

Some edge cases remain. A Fun that has been boxed as object lands in the object overloads. FunOrWrap probably returns its Text there, so it is treated as atomic and joined unbracketed, exactly as today; the level is only kept when the static type is Fun. Text built elsewhere through the public constructor that is itself compound is also treated as atomic. DATEDIF's multi-line text or whatever And renders might be like that, and callers can still wrap it with BRACKET as they do today. Because a BRACKET result comes in through the public constructor, it is atomic and is never wrapped twice. A default instance still fails where it failed before, because Wrap dereferences TranslationMethods just as the old bodies did.

The file's comments need mending too. The header has to stop claiming that no parentheses are added and that Fun text goes in unchanged. The struct doc should say that a default instance counts as self-contained. The constructor doc should say that its text is never bracketed again. The comments on +, == and the comparison operators stay true, because their examples use atomic operands.

A test should pin down the cases that decide whether the rule is right. "(price+2)*3" should come out bracketed while "price*2+1" stays bare. "a-(b-c)" should be bracketed while "a-b-c" stays bare. "(a>5)&(b<3)" should be bracketed, and an additive child under & should be bracketed too. "!x" should stay bare while "!(x>1)" is bracketed. The test should also check that a BRACKET result is not wrapped twice, and that a function result combined with a value renders exactly as it does now.

@@ -2,33 +2,105 @@
  * Holds a fragment of SQL text together with the TranslationMethods that produced it, so that C#
  * operators on fragments build larger SQL expressions. Each operator joins the two sides' text
  * with a SQL operator symbol. A non-Fun operand is first turned into SQL by FunOrWrap, while a Fun
- * operand contributes its Text unchanged. No parentheses are added, so grouping in the emitted SQL
- * follows the database's own precedence unless a caller wraps a side with BRACKET. Results convert
- * implicitly to string.
+ * operand contributes its Text. Each result remembers which operator produced it, and a compound
+ * operand is bracketed whenever the database's own precedence would otherwise regroup it, so the
+ * emitted SQL keeps the grouping of the C# expression. Single columns, rendered values and
+ * function results are never bracketed. Results convert implicitly to string.
  */
 namespace CMS.DataPersistence.TranslationMethods;
 
 /// <summary>
-/// Immutable value; a default instance carries null for both properties.
+/// Immutable value; a default instance carries null for both properties and counts as a
+/// self-contained operand.
 /// </summary>
 public readonly struct Fun
 {
+    // Binding levels, from tightest to loosest. A self-contained operand such as a column, a
+    // rendered value or a function call is Atomic; every other level records the operator that
+    // produced the text, so that a later operator knows whether the text must be bracketed.
+    private const int Atomic         = 0;
+    private const int Unary          = 1;
+    private const int Multiplicative = 2;
+    private const int Additive       = 3;
+    private const int Relational     = 4;
+    private const int Equality       = 5;
+    private const int BitwiseAnd     = 6;
+    private const int BitwiseXor     = 7;
+
     /// <summary>
     /// The TranslationMethods reference is kept so that later operators render non-Fun operands
-    /// with the same FunctionMapper and SQL dialect.
+    /// with the same FunctionMapper and SQL dialect. Text given here is treated as a
+    /// self-contained operand and is never bracketed by the operators.
     /// </summary>
     public Fun(string text, TranslationMethods translationMethods)
+        : this(text, translationMethods, Atomic)
+    {
+    }
+
+    private Fun(string text, TranslationMethods translationMethods, int level)
     {
         Text = text;
         TranslationMethods = translationMethods;
+        Level = level;
     }
 
     public string    Text               { get; }
     public TranslationMethods TranslationMethods { get; }
 
+    /// <summary>
+    /// The binding level of the operator that produced Text, or Atomic.
+    /// </summary>
+    private int Level { get; }
+
     public override string ToString()
     {
         return Text;
+    }
+
+    /// <summary>
+    /// Renders a non-Fun operand through FunOrWrap as a self-contained operand.
+    /// </summary>
+    private Fun Wrap(object obj)
+    {
+        return new Fun(TranslationMethods.FunOrWrap(obj), TranslationMethods);
+    }
+
+    /// <summary>
+    /// Joins two operands with a SQL operator symbol, bracketing either side whose own operator
+    /// would otherwise regroup in the emitted SQL. The result carries the right operand's
+    /// TranslationMethods.
+    /// </summary>
+    private static Fun Binary(Fun left, string symbol, int level, Fun right)
+    {
+        return new Fun(Operand(left, level, false) + symbol + Operand(right, level, true),
+            right.TranslationMethods, level);
+    }
+
+    private static string Operand(Fun operand, int level, bool isRight)
+    {
+        return NeedsBracket(operand.Level, level, isRight) ? "(" + operand.Text + ")" : operand.Text;
+    }
+
+    /// <summary>
+    /// Only * / % + - results may stay bare, and only below an arithmetic or comparison operator
+    /// that they bind tighter than, or on the left of an operator of their own level, because
+    /// dialects agree on that part of the precedence table. Comparison and bitwise results are
+    /// always bracketed, and every compound operand of &amp; or ^ is bracketed, since some
+    /// dialects place those operators on the same level as + or above the comparisons.
+    /// </summary>
+    private static bool NeedsBracket(int operandLevel, int level, bool isRight)
+    {
+        if (operandLevel == Atomic || operandLevel == Unary)
+        {
+            return false;
+        }
+
+        if (operandLevel > Additive || level > Equality)
+        {
+            return true;
+        }
+
+        return operandLevel > level || (operandLevel == level && isRight);
     }
 
     /// <summary>
@@ -37,7 +109,7 @@
     /// </summary>
     public static Fun operator +(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "+" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "+", Additive, fun.Wrap(obj));
     }
 
     /// <summary>
@@ -46,7 +118,7 @@
     /// </summary>
     public static Fun operator +(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "+" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "+", Additive, fun);
     }
 
     /// <summary>
@@ -54,97 +126,97 @@
     /// </summary>
     public static Fun operator +(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "+" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "+", Additive, fun);
     }
 
     public static Fun operator -(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "-" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "-", Additive, fun.Wrap(obj));
     }
 
     public static Fun operator -(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "-" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "-", Additive, fun);
     }
 
     public static Fun operator -(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "-" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "-", Additive, fun);
     }
 
     public static Fun operator *(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "*" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "*", Multiplicative, fun.Wrap(obj));
     }
 
     public static Fun operator *(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "*" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "*", Multiplicative, fun);
     }
 
     public static Fun operator *(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "*" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "*", Multiplicative, fun);
     }
 
     public static Fun operator /(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "/" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "/", Multiplicative, fun.Wrap(obj));
     }
 
     public static Fun operator /(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "/" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "/", Multiplicative, fun);
     }
 
     public static Fun operator /(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "/" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "/", Multiplicative, fun);
     }
 
     public static Fun operator %(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "%" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "%", Multiplicative, fun.Wrap(obj));
     }
 
     public static Fun operator %(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "%" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "%", Multiplicative, fun);
     }
 
     public static Fun operator %(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "%" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "%", Multiplicative, fun);
     }
 
     public static Fun operator &(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "&" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "&", BitwiseAnd, fun.Wrap(obj));
     }
 
     public static Fun operator &(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "&" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "&", BitwiseAnd, fun);
     }
 
     public static Fun operator &(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "&" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "&", BitwiseAnd, fun);
     }
 
     public static Fun operator ^(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "^" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "^", BitwiseXor, fun.Wrap(obj));
     }
 
     public static Fun operator ^(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "^" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "^", BitwiseXor, fun);
     }
 
     public static Fun operator ^(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "^" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "^", BitwiseXor, fun);
     }
 
     /// <summary>
@@ -153,32 +225,32 @@
     /// </summary>
     public static Fun operator >(Fun fun, object obj)
     {
-        return new Fun(fun.Text + ">" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, ">", Relational, fun.Wrap(obj));
     }
 
     public static Fun operator >(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + ">" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), ">", Relational, fun);
     }
 
     public static Fun operator >(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + ">" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, ">", Relational, fun);
     }
 
     public static Fun operator <(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "<" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "<", Relational, fun.Wrap(obj));
     }
 
     public static Fun operator <(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "<" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "<", Relational, fun);
     }
 
     public static Fun operator <(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "<" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "<", Relational, fun);
     }
 
     /// <summary>
@@ -186,32 +258,32 @@
     /// </summary>
     public static Fun operator <=(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "<=" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "<=", Relational, fun.Wrap(obj));
     }
 
     public static Fun operator <=(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "<=" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "<=", Relational, fun);
     }
 
     public static Fun operator <=(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "<=" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "<=", Relational, fun);
     }
 
     public static Fun operator >=(Fun fun, object obj)
     {
-        return new Fun(fun.Text + ">=" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, ">=", Relational, fun.Wrap(obj));
     }
 
     public static Fun operator >=(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + ">=" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), ">=", Relational, fun);
     }
 
     public static Fun operator >=(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + ">=" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, ">=", Relational, fun);
     }
 
     /// <summary>
@@ -220,17 +292,17 @@
     /// </summary>
     public static Fun operator ==(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "=" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "=", Equality, fun.Wrap(obj));
     }
 
     public static Fun operator ==(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "=" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "=", Equality, fun);
     }
 
     public static Fun operator ==(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "=" + fun.Text, fun.TranslationMethods);
+        return Binary(obj, "=", Equality, fun);
     }
 
     /// <summary>
@@ -238,25 +310,26 @@
     /// </summary>
     public static Fun operator !=(Fun fun, object obj)
     {
-        return new Fun(fun.Text + "!=" + fun.TranslationMethods.FunOrWrap(obj), fun.TranslationMethods);
+        return Binary(fun, "!=", Equality, fun.Wrap(obj));
     }
 
     public static Fun operator !=(object obj, Fun fun)
     {
-        return new Fun(fun.TranslationMethods.FunOrWrap(obj) + "!=" + fun.Text, fun.TranslationMethods);
+        return Binary(fun.Wrap(obj), "!=", Equality, fun);
     }
 
     public static Fun operator !=(Fun obj, Fun fun)
     {
-        return new Fun(obj.Text + "!=" + fun.Text, fun.TranslationMethods);
-    }
-
-    /// <summary>
-    /// Negation only prefixes "!" to the text, with no space or brackets, so "x" becomes "!x".
+        return Binary(obj, "!=", Equality, fun);
+    }
+
+    /// <summary>
+    /// Negation prefixes "!" to the text with no space. A compound operand is bracketed first, so
+    /// "x" becomes "!x" while a comparison "x&gt;1" becomes "!(x&gt;1)".
     /// </summary>
     public static Fun operator !(Fun fun)
     {
-        return new Fun("!" + fun.Text, fun.TranslationMethods);
+        return new Fun("!" + Operand(fun, Unary, true), fun.TranslationMethods, Unary);
     }
 
     /// <summary>
